The ad button rotation shows a full-screen ad on every single call. A player who taps the ad button quickly, or a menu that calls the rotation on each visit, gets interstitials, offer walls and audio ads back to back. We need an optional minimum wait, in real seconds, between ads shown by the rotation. Calls made too early should show nothing and should not use up the next format in the sequence. Games should also be able to ask how long remains before the rotation will show again. With no limit set, the rotation must behave exactly as it does today.

ShowAd is a simple round-robin over five cases. It resets nextAd to 0 once it exceeds 4, fires whatever case nextAd selects, and then increments nextAd. Nothing in it looks at time. Every call that reaches the switch shows something, and cases 1 and 3 each fire two LeadBolt formats at once. The menu code calls ShowAd directly from a button handler, so the only thing limiting how often ads appear is how often the button is pressed. That is the gap. The file already has all the pieces for rotating formats, but it has nothing for pacing them.

I want a static minimum interval that callers can set, plus a query for the seconds remaining. ShowAd will return early while that remainder is above zero. The interval defaults to 0, and at 0 the early return can never trigger, so existing callers and the tests see no change. The setter clamps negative values to 0, so a bad input means "no limit" rather than something odd. The query returns 0 when no limit is set, when nothing has been shown since the limit started being tracked, or when the time has already passed. Otherwise it returns lastAdTime + minSecondsBetweenAds - Time.realtimeSinceStartup. ShowAd tests that same value, so the query and the gate can never disagree.

I use Time.realtimeSinceStartup rather than Time.time on purpose. Games often set timeScale to 0 on a pause or menu screen, which is exactly where an ad button lives. Scaled time would then freeze the countdown, and the button would stay blocked for as long as the game is paused. Real time keeps counting regardless.

The early return sits before the reset and the switch, and it leaves nextAd alone. A blocked press therefore does not consume a format. If the player taps during the cooldown, the AdMob interstitial that was due still comes up on the next allowed call instead of being skipped. The alternative, advancing nextAd anyway, would quietly bias the rotation toward whatever formats happen to be up when the player waits.

For the first ad I need a separate flag instead of testing lastAdTime against 0. realtimeSinceStartup is small right after launch, so a check like lastAdTime + 30 > now would block the very first ad of a session for no reason. The flag and the timestamp are only written when the interval is above 0. That keeps Time out of the path entirely at the default setting, which matters because the tests drive ShowAd outside the engine. It also means that if a game turns the limit on midway, the first rotation ad after that is allowed and the countdown starts from it. I think that is reasonable, and I'll describe it in the comments. The limit applies only to ShowAd. The individual Show methods such as ShowHZInterstitialAd or ShowStartAppAds are explicit requests and stay ungated. The setter's summary says so, and the ShowAd summary gains a sentence about early calls not counting.

Here is an example with the interval set to 30. A call at t=10 shows case 0, moves nextAd from 0 to 1, and records lastAdTime=10. A call at t=20 sees 10+30-20 = 20 seconds remaining and returns, leaving nextAd at 1. Today that second call would already have fired the two LeadBolt formats of case 1. A call at t=45 gets -5, which clamps to 0, so it shows case 1. With the interval left at 0, six calls in a row give cases 0 to 4 and then 0 again, exactly as now.

A test should pin three things. With the default interval, consecutive ShowAd calls still walk 0 through 4 and wrap, and nextAd can be checked through the same reflection the tests already use. After the interval is set to a large value, a second immediate call leaves nextAd unchanged and SecondsUntilNextAd reports something above 0. A negative interval behaves like 0. The test should reset the interval afterward so other cases keep their current expectations.

@@ -34,6 +34,13 @@
 	private static string LEADBOLT_AUDIO_ID  = "YOUR_LEADBOLT_AUDIO_ID";
 	private static string HEYZAP_ID = "YOUR_HEYZAP_PUBLISHER_ID";
 	
+	// Minimum real time, in seconds, between two ads shown through ShowAd; 0 means no limit.
+	private static float minSecondsBetweenAds = 0f;
+	// Real time at which ShowAd last showed an ad, valid only once adShownSinceLimit is true.
+	// Both are only written while a limit is set, so the first ad after setting one is allowed.
+	private static float lastAdTime;
+	private static bool adShownSinceLimit;
+	
 	/// <summary>
 	/// Private so that GetInstance is the only way to get an object.
 	/// </summary>
@@ -178,10 +185,37 @@
 	private static int nextAd;
 	
 	/// <summary>
+	/// Sets how many seconds of real time must pass between two ads shown by ShowAd. Negative
+	/// values count as 0, which lets every call show an ad as before. The other Show methods are
+	/// not limited.
+	/// </summary>
+	public static void SetMinimumAdInterval(float seconds){
+		minSecondsBetweenAds = seconds < 0f ? 0f : seconds;
+	}
+	
+	/// <summary>
+	/// Seconds left before ShowAd will show its next ad; 0 when it would show one now.
+	/// </summary>
+	public static float SecondsUntilNextAd(){
+		if (minSecondsBetweenAds <= 0f || !adShownSinceLimit) {
+			return 0f;
+		}
+		float remaining = lastAdTime + minSecondsBetweenAds - Time.realtimeSinceStartup;
+		return remaining > 0f ? remaining : 0f;
+	}
+	
+	/// <summary>
 	/// Starting from 0, calls one to five show cases 0 to 4 and leave nextAd at 5; the sixth call
-	/// resets it and shows case 0 again.
+	/// resets it and shows case 0 again. Calls made before the minimum interval has passed show
+	/// nothing and do not count.
 	/// </summary>
 	public static void ShowAd(){
+		
+		// While the minimum interval has not passed, the call shows nothing and leaves nextAd
+		// where it is, so the held-back format comes up on the next allowed call.
+		if (SecondsUntilNextAd() > 0f) {
+			return;
+		}
 		
 		// nextAd only ever grows by one per call, so this resets it after case 4 and the sequence
 		// restarts at 0.
@@ -215,5 +249,10 @@
 		}
 
 		nextAd ++;
+		
+		if (minSecondsBetweenAds > 0f) {
+			lastAdTime = Time.realtimeSinceStartup;
+			adShownSinceLimit = true;
+		}
 	}
 }
